The active-tag migration target repeats the same boilerplate for each of its four document types. Each type is registered with a hand-built default configuration, and each update method repeats the same create-and-await call. Adding a fifth type, or changing how documents are written, means editing several near-identical spots and risks one of them drifting. Registration and writing should each be expressed once, with no change to the public methods or their behaviour.

The constructor registers four document types, and each line has the same shape: `_documentDatabase.Configure<X>(DocumentConfiguration.Create<X>())`, with the type written twice per line. The four public update methods are also alike. Each is `async`, awaits `_documentDatabase.CreateAsync(argument, cancellationToken)` with `ConfigureAwait(false)`, and differs from the others only in its name and parameter. The comment explaining `ConfigureAwait(false)` sits on the first method only, so the intent behind the other three is implicit. All of this is one pattern written out four times in two places.

I want two private generic helpers. One configures a document type with its default configuration. The other creates a document and owns the `ConfigureAwait(false)` await. The constructor then becomes four one-word-per-type calls. Each public update method becomes a plain `Task`-returning method that forwards to the create helper. The public names, parameter lists and `Task` return type stay as they are, so the module registration and the startup service that holds this object keep compiling and calling them as before. Dropping `async` from the public methods does not change their signature as seen by callers.

I considered collapsing the four public methods into one generic public `UpdateAsync<T>`. That would change the surface that the startup service relies on and invite callers to write arbitrary types, so I leave the public methods in place and dedupe only underneath them. I also considered having the create helper return `CreateAsync`'s result directly instead of awaiting it. I don't know whether that returns a `Task`, a `Task<T>` or a `ValueTask`, and I want to keep the resume-off-context behaviour, so the helper stays `async` and awaits with `ConfigureAwait(false)`. The comment moves onto the helper, where it now covers every write.

Exception behaviour has one subtlety. Today, anything `CreateAsync` throws synchronously is captured into the task returned by the `async` update method. After the refactor the public methods are no longer `async`, but the helper they call still is, so such exceptions are still captured in the returned task rather than thrown at the call site. Cancellation behaves the same way because the caller's token is passed straight through.

The helpers carry a `where T : class` constraint. The stored types are probably all reference types, and `Configure<T>`, `DocumentConfiguration.Create<T>` and `CreateAsync` probably accept any class. This still has to be checked against the library's own constraints. If they demand more, the helper constraint must match them.

For an example, take a `LastStopwatchTag` instance and an uncancelled token. Today `UpdateLastStopwatchTagAsync` awaits `CreateAsync(tag, token)` and completes when it does. Afterwards it returns the helper's task, which awaits exactly that call and completes at the same point. Constructing the class today issues four `Configure` calls in the order controller, stopwatch, pomodoro, timer durations, and afterwards it issues the same four calls in the same order. A test should build the class over a database, call each update method once, and assert that each document was created. It should also pass an already-cancelled token and assert that the returned task faults or cancels rather than throwing synchronously.

@@ -21,32 +21,42 @@
 
             // Registering in the constructor means every stored type is configured before any
             // update method on this instance can run.
-            _documentDatabase.Configure<LastActiveTagController>(DocumentConfiguration.Create<LastActiveTagController>());
-            _documentDatabase.Configure<LastStopwatchTag>(DocumentConfiguration.Create<LastStopwatchTag>());
-            _documentDatabase.Configure<LastPomodoroTag>(DocumentConfiguration.Create<LastPomodoroTag>());
-            _documentDatabase.Configure<LastTimerDurations>(DocumentConfiguration.Create<LastTimerDurations>());
+            ConfigureDocument<LastActiveTagController>();
+            ConfigureDocument<LastStopwatchTag>();
+            ConfigureDocument<LastPomodoroTag>();
+            ConfigureDocument<LastTimerDurations>();
         }
 
-        public async Task UpdateLastActiveTagControllerAsync(LastActiveTagController lastActiveTagController, CancellationToken cancellationToken)
+        public Task UpdateLastActiveTagControllerAsync(LastActiveTagController lastActiveTagController, CancellationToken cancellationToken)
+        {
+            return CreateDocumentAsync(lastActiveTagController, cancellationToken);
+        }
+
+        public Task UpdateLastStopwatchTagAsync(LastStopwatchTag lastStopwatchTag, CancellationToken cancellationToken)
+        {
+            return CreateDocumentAsync(lastStopwatchTag, cancellationToken);
+        }
+
+        public Task UpdateLastPomodoroTagAsync(LastPomodoroTag lastPomodoroTag, CancellationToken cancellationToken)
+        {
+            return CreateDocumentAsync(lastPomodoroTag, cancellationToken);
+        }
+        
+        public Task UpdateLastTimerDurationsAsync(LastTimerDurations lastTimerDurations, CancellationToken cancellationToken)
+        {
+            return CreateDocumentAsync(lastTimerDurations, cancellationToken);
+        }
+
+        private void ConfigureDocument<T>() where T : class
+        {
+            _documentDatabase.Configure<T>(DocumentConfiguration.Create<T>());
+        }
+
+        private async Task CreateDocumentAsync<T>(T document, CancellationToken cancellationToken) where T : class
         {
             // ConfigureAwait(false) lets the continuation resume off the caller's synchronization
             // context, such as a UI thread.
-            await _documentDatabase.CreateAsync(lastActiveTagController, cancellationToken).ConfigureAwait(false);
-        }
-
-        public async Task UpdateLastStopwatchTagAsync(LastStopwatchTag lastStopwatchTag, CancellationToken cancellationToken)
-        {
-            await _documentDatabase.CreateAsync(lastStopwatchTag, cancellationToken).ConfigureAwait(false);
-        }
-
-        public async Task UpdateLastPomodoroTagAsync(LastPomodoroTag lastPomodoroTag, CancellationToken cancellationToken)
-        {
-            await _documentDatabase.CreateAsync(lastPomodoroTag, cancellationToken).ConfigureAwait(false);
-        }
-        
-        public async Task UpdateLastTimerDurationsAsync(LastTimerDurations lastTimerDurations, CancellationToken cancellationToken)
-        {
-            await _documentDatabase.CreateAsync(lastTimerDurations, cancellationToken).ConfigureAwait(false);
+            await _documentDatabase.CreateAsync(document, cancellationToken).ConfigureAwait(false);
         }
     }
 }
